Reordering rows by drag and drop in the design info grid does not let go of a drag cleanly. If the pointer leaves the rows for an empty part of the grid, the last row it crossed still counts as the drop target. A drag that is cancelled or released outside the grid leaves its row picked up and its dashed outline on screen. The grid also offers a move for drags that did not come from it. A drop should reorder only when it lands on a row, and an abandoned drag should leave nothing behind, because an accidental reorder changes the design's stored value.

The reorder feature keeps its state in three fields: dragRow for the pressed row, downPoint for where the press happened, and draggingRow for the row under the pointer. ClearDragging puts all three back to their idle values. The trouble is that the present handlers do not call it at every end a drag can have, and that DragOver only ever moves draggingRow forward to another row, never back to -1.

In DragOver everything happens inside the branch where the hit test reports a cell. When the pointer moves on to the header or to the empty area below the rows, the handler does nothing at all. draggingRow keeps the index of the last row crossed, the outline stays on that row, and the effect is still the Move that DragEnter set. The drop is therefore accepted at a point where there is no row, and the drop handler probably uses the old index as the insert position.

Take a list of A, B and C. The user presses row 0, drags down across row 2, carries on into the blank area and lets go there. Under the present lines draggingRow is still 2 and dragRow is row 0, so the list most likely becomes B, C, A. With the new lines the first DragOver in the blank area sets the effect to None and draggingRow to -1, and the list stays A, B, C. A drop made on row 2 itself is still offered as a Move with draggingRow at 2, so the normal reorder is as before.

The second gap is in MouseMove. After DoDragDrop returns, only downPoint is set to Point.Empty. If the drop landed in the grid, the drop handler has presumably cleared the rest, but a drag released outside or cancelled with Escape raises no drop here. dragRow then still points at the old row. With row 0 dragged out and released, dragRow remains row 0 and downPoint becomes (0, 0), so almost any later pointer position with the left button held looks far enough from the press point to begin another drag of row 0. If the rows have been rebuilt in between, that row object probably no longer belongs to the grid, which is worse still.

I want DoDragDrop followed by a full ClearDragging, in a finally block so that an exception during the drag cannot leave the row armed either. The call returns only once the drag is over, so a successful drop has already been handled by then and clearing a second time is harmless. ClearDragging sets downPoint to Point.Empty as well, so the existing assignment is covered by it.

For the outline I add a small ClearDropTarget, which sets draggingRow to -1 and repaints, and does nothing when there is no target. Putting the repaint into ClearDragging would look simpler, but that method is the general reset and probably also runs on an ordinary mouse release, where a synchronous Refresh on every click buys nothing. The early return matters too: DragOver fires repeatedly while the pointer rests on blank space, and the grid should not repaint each time.

DragOver alone cannot notice the pointer leaving the control, so the grid also has to handle DragLeave. Without it, a drag carried straight off a row and out of the grid would leave the dashed rectangle behind until something else repaints. The handler drops only the target, not dragRow, because the user may come back into the grid with the same drag still going and expects to finish it.

DragEnter currently offers Move for anything, such as a file dragged in from elsewhere. Such a drag has no pressed row, so there is nothing for the grid to move, and the cursor is misleading. Offering Move only when dragRow is set fixes that, and DragOver applies the same condition. DragOver must set Move again over a cell, since the effect may have been None a moment earlier over blank space. Once dragRow is known to be set inside the cell branch, its null test there and the matching half of the comment are no longer needed.

The public surface stays the same. The profile editor has a grid of the same name with its own drag handlers, which this leaves alone. What still has to be checked is whether any host subscribes to the drag events of this grid to accept foreign data; it would now see None from DragEnter and would have to set its own effect.

Tests should pin down the list order after a drop on a row, after a drop on blank space that follows a pass over a row, and after a drag that leaves and returns to another row. They should also confirm that once a drag is cancelled, moving with the button held starts no new one, and that a foreign drag gets None both on entering and over a row.

@@ -121,6 +121,7 @@
             DragDrop += new DragEventHandler(DesignInfoGridView_DragDrop);
             DragEnter += new DragEventHandler(DesignInfoGridView_DragEnter);
             DragOver += new DragEventHandler(DesignInfoGridView_DragOver);
+            DragLeave += new EventHandler(DesignInfoGridView_DragLeave);
             MouseMove += new MouseEventHandler(DesignInfoGridView_MouseMove);
             MouseDown += new MouseEventHandler(DesignInfoGridView_MouseDown);
             MouseUp += new MouseEventHandler(DesignInfoGridView_MouseUp);
@@ -620,6 +621,27 @@
             draggingRow = -1;
         }
 
+        /// <summary>
+        /// Forgets the row under the pointer and erases its dashed outline; the pressed row stays
+        /// armed, so the same drag can still come back to another row.
+        /// </summary>
+        private void ClearDropTarget()
+        {
+            // DragOver fires repeatedly, so the grid is repainted only when a target was set.
+            if (draggingRow == -1)
+            {
+                return;
+            }
+            draggingRow = -1;
+            this.Refresh();
+        }
+
+        private void DesignInfoGridView_DragLeave(object sender, EventArgs e)
+        {
+            // Outside the grid there is no row to drop on.
+            ClearDropTarget();
+        }
+
         private void DesignInfoGridView_DragDrop(object sender, DragEventArgs e)
         {
             // A value moves only when a row was pressed, the pointer ended over a valid row, and
@@ -641,8 +663,16 @@
 
         private void DesignInfoGridView_DragEnter(object sender, DragEventArgs e)
         {
-            // Any drag entering the grid is offered as a move.
-            e.Effect = DragDropEffects.Move;
+            // Only a drag of one of this grid's own rows is offered as a move; any other drag has
+            // nothing to reorder here.
+            if (dragRow != null)
+            {
+                e.Effect = DragDropEffects.Move;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
         }
 
         private void DesignInfoGridView_DragOver(object sender, DragEventArgs e)
@@ -652,16 +682,18 @@
 
             HitTestInfo hittest = HitTest(p.X, p.Y);
 
-            if (hittest.Type == DataGridViewHitTestType.Cell)
-            {
+            if (dragRow != null && hittest.Type == DataGridViewHitTestType.Cell)
+            {
+                // The effect may be None from an earlier point away from the rows.
+                e.Effect = DragDropEffects.Move;
+
                 // Repainting when the hovered row changes erases the previous dashed outline.
                 if (draggingRow != hittest.RowIndex)
                 {
                     this.Refresh();
                 }
-                // Over the pressed row itself, or when no row was pressed, the target is recorded
-                // but no outline is drawn.
-                if (dragRow == null || dragRow.Index == hittest.RowIndex)
+                // Over the pressed row itself the target is recorded but no outline is drawn.
+                if (dragRow.Index == hittest.RowIndex)
                 {
                     draggingRow = hittest.RowIndex;
                     return; //移動先が同じ場所なのでredrawしない
@@ -677,6 +709,13 @@
                 pen.DashStyle = DashStyle.Dash;
                 g.DrawRectangle(pen, r);
             }
+            else
+            {
+                // Over headers or empty space, or for a foreign drag, a drop must not fall back
+                // to the last row the pointer crossed.
+                e.Effect = DragDropEffects.None;
+                ClearDropTarget();
+            }
         }
 
         private void DesignInfoGridView_MouseMove(object sender, MouseEventArgs e)
@@ -702,9 +741,16 @@
             {
 
                 JLogger.Logging(JLogger.LogLevel.Info, "ドラッグ > From:{0}", dragRow.Index);
-                ((DataGridView)sender).DoDragDrop(dragRow, DragDropEffects.Move);
-
-                downPoint = Point.Empty;
+                try
+                {
+                    ((DataGridView)sender).DoDragDrop(dragRow, DragDropEffects.Move);
+                }
+                finally
+                {
+                    // A drag that is cancelled or released outside the grid raises no DragDrop
+                    // here, so the pressed row is let go at this point in every case.
+                    ClearDragging();
+                }
             }
         }
 
